In the graph table editor, a series that has no entry for a time in the shared time list shows the short not-available text in that row. When a series is recorded at a coarser step than others in the same table, its column is mostly that text and is hard to compare. Let whoever creates a column optionally allow the last earlier recorded value to be shown, no more than a chosen number of time entries back. It must be possible to ask whether a cell holds such a value. A negative number is rejected. Columns that do not ask for this behave as today.

The column reads a cell in two steps. GetValueAt turns the display position into a position in the shared time list through MappedPositionAt on the editor model, takes the time found there, and looks that time up in TimeValuesMap. If the map contains the time, the row index goes to the wrapped graph field definition together with the series model. If it does not, the cell is the notAvailable_short text, and nothing else is tried.

That is correct for a single series, but the time list is shared. A table with a five-minute series and a fifteen-minute series presumably has a row for every five minutes, and the coarser series has an entry in its own map for only one row in three. The other two rows are text. The recorded value that still describes the series at that moment is sitting a row or two higher, and the reader has to carry it down by eye.

What I want is a carry-forward that the creator of the column asks for, expressed as a limit: how many entries of the time list the lookup may go back. Zero means none, which is exactly the present behaviour, so one integer covers both the switch and the range. A separate on/off setting would only add the odd combinations of "on" with zero and "off" with five.

A bare switch with no limit would be simpler, but it would give misleading tables. If a series stops halfway through the period, an unlimited search would repeat its last value down to the bottom of the table as though it were still being recorded. With a limit, the repeated value runs out after the chosen number of entries and the not-available text returns, so a real end of data remains recognisable.

I count the limit in list entries and not in time. The times are handled here as plain objects: they come out of an IList and go into an IDictionary as keys, and nothing in this code says whether they are dates, offsets or numbers. A limit in minutes would force a type on them. Linear interpolation has the same difficulty, and would also need numeric values, while the column only passes an object through. Stepping back through the list needs neither.

The search has to walk the time list and not the display positions. It is tempting to call GetValueAt for aposition minus one until something other than text comes back, but the editor model maps positions, so the row above on screen is not necessarily the preceding time. Comparing results with the not-available text would also be fragile. I therefore map once and then go back through TimeValues from the mapped position. This relies on the list being in ascending time order, which is probably so for a table over time but should be checked where the list is built; I state it in the documentation of the limit.

Take times 0:00, 0:05, 0:10, 0:15 and 0:20, and a series whose map holds 0:00 with row 0 and 0:15 with row 1. Today, mapped position 1 gives time 0:05, Contains is false, and the cell is the not-available text. Position 2 is the same, and position 3 gives row 1. With a limit of 2, position 1 steps back one entry and reads row 0, position 2 steps back two entries and also reads row 0, position 3 reads row 1 directly, and position 4 steps back one entry to row 1.

With a limit of 1 on the same data, position 2 checks itself and then 0:05, finds neither, and stays not available. With a limit of 0 the earliest position allowed equals the mapped position, so the backward loop never runs and only the exact lookup decides. That is the old condition, followed by the same row lookup and the same call to GraphFieldDefinition.GetValueAt.

The lower bound needs some care. The loop must not run below index 0, so its end is the larger of 0 and the mapped position minus the limit. A series that starts later than the table therefore keeps its not-available text in the leading rows, since there is nothing earlier to carry. The exact lookup comes first and outside the loop for a second reason: an invalid mapped position such as -1 still reaches the TimeValues indexer and fails there as it does now. A single loop from the mapped position down to 0 would skip quietly and turn that failure into a not-available cell.

Only a missing time triggers the search. If the time is in the map and the graph field definition returns an empty value for that row, that value is the answer and I leave it alone. The series did record an entry there, and replacing it with an older one would hide something the data says.

A carried value looks exactly like a recorded one in the cell, which matters as soon as somebody wants to render it differently or leave it out of a summary. I do not want to alter the value itself, for instance by adding a marker to it, because the column reports the data type of the wrapped definition and the formatting probably depends on receiving the plain value. Instead, IsCarriedForwardAt answers the question for a display position. It uses the same search as GetValueAt, so the two cannot disagree: it is true only when a recorded position is found and differs from the mapped one.

The limit comes in through a second constructor with one more parameter, and the existing constructor passes 0 to it. The storm sewer product's graph table editor model creates these columns directly, and GraphTableEditorCollectionFieldDefinition derives from this class, so the seven-argument form has to keep its signature. An optional parameter would change the signature that compiled callers bind to, and a settable property would allow the answer for a cell to change while a table is on screen. A read-only CarryForwardLimit is enough for code that wants to know what was chosen.

A negative limit has no meaning, so the new constructor throws ArgumentOutOfRangeException before storing anything. The existing constructor always passes 0 and cannot run into this. The collection variant overrides GetValueAt itself, so a limit would not by itself affect what it returns; as long as it calls the seven-argument constructor, which it probably does, its limit is 0 and IsCarriedForwardAt is always false for it. Supporting it there would be a separate decision about what carrying a collection should mean.

A test should use the five times above with a stub graph field definition that returns its row index. It should pin down the text at positions 1 and 2 without a limit, row 0 at both with a limit of 2, and text at position 2 with a limit of 1. It should also check a series with no earlier entry, IsCarriedForwardAt for an exact, a carried and a missing time, and the exception for -1. One case with an editor model that reverses the display order is worthwhile, because it shows that the search follows the time list and not the screen.

@@ -2,9 +2,10 @@
  * Describes a read-only editor column that shows one graph series for one scenario in a graph
  * table editor. A cell read maps a display position to an entry of the shared time list through
  * the editor model, then looks that time up in the time-to-row dictionary. It then asks the graph
- * field definition for the value at that row for this series, and times missing from the map
- * return the short not-available text. Unit, data type and formatter queries are forwarded to the
- * wrapped graph field definition.
+ * field definition for the value at that row for this series. A time missing from the map returns
+ * the short not-available text, unless a carry-forward limit was given and a recorded time lies
+ * within that many earlier entries of the time list; the value of that time is shown then. Unit,
+ * data type and formatter queries are forwarded to the wrapped graph field definition.
  */
 #region Namespaces
 
@@ -23,7 +24,12 @@
     public class GraphTableEditorFieldDefinition : FieldDefinitionBase,
         IUnitizedFieldDefinition
     {
-        #region Fields (6) 
+        #region Fields (8) 
+
+        /// <summary>
+        /// Result of FindRecordedPosition when no usable time is in the map.
+        /// </summary>
+        private const int NoRecordedPosition = -1;
 
         private IGraphFieldDefinition graphFieldDefinition;
         private IGraphSeriesModel graphSeriesModel;
@@ -35,13 +41,32 @@
         private IList timeValues;
         private int m_intScenarioID;
         private int m_intSeriesID;
+        private int m_intCarryForwardLimit;
         #endregion Fields 
 
-        #region Constructors (1) 
-
+        #region Constructors (2) 
+
+        /// <summary>
+        /// Creates a column that shows the not-available text for every time missing from the map.
+        /// </summary>
         public GraphTableEditorFieldDefinition(IGraphFieldDefinition graphFieldDefinition, IGraphSeriesModel graphSeriesModel, IEditorModel amodel, IDictionary timeValuesMap, IList timeValues, int scenarioID, int seriesID)
+            : this(graphFieldDefinition, graphSeriesModel, amodel, timeValuesMap, timeValues, scenarioID, seriesID, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a column that may show the last earlier recorded value for a time missing from
+        /// the map. carryForwardLimit is the number of entries of timeValues the lookup may go
+        /// back; zero turns this off and a negative number is rejected.
+        /// </summary>
+        public GraphTableEditorFieldDefinition(IGraphFieldDefinition graphFieldDefinition, IGraphSeriesModel graphSeriesModel, IEditorModel amodel, IDictionary timeValuesMap, IList timeValues, int scenarioID, int seriesID, int carryForwardLimit)
             : base(amodel)
         {
+            if (carryForwardLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("carryForwardLimit");
+            }
+
             this.graphFieldDefinition = graphFieldDefinition;
             this.graphSeriesModel = graphSeriesModel;
 
@@ -49,6 +74,7 @@
             this.timeValues = timeValues;
             this.m_intScenarioID = scenarioID;
             this.m_intSeriesID = seriesID;
+            this.m_intCarryForwardLimit = carryForwardLimit;
         }
 
         #endregion Constructors 
@@ -80,6 +106,16 @@
             get { return GenerateName(GraphFieldDefinition.Name); }
         }
 
+        /// <summary>
+        /// How many entries of the time list a value may be carried forward over times this series
+        /// has no row for. Zero means that values are never carried. The time list is expected to
+        /// be in ascending order, so that a lower index is an earlier time.
+        /// </summary>
+        public int CarryForwardLimit
+        {
+            get { return this.m_intCarryForwardLimit; }
+        }
+
         public override FieldDataType FieldDataType
         {
             get { return GraphFieldDefinition.FieldDataType; }
@@ -130,18 +166,16 @@
 
         #endregion Properties 
 
-        #region Methods (4)
-
-        // Public Methods (3)
+        #region Methods (7)
+
+        // Public Methods (4)
         public override object GetValueAt(int aposition)
         {
-            // EditorModel must be a GraphTableEditorModelBase or this cast throws. The mapped
-            // position must be a valid index into TimeValues.
-            int intMappedPosition = ((Framework.EditorModel.GraphTableEditorModelBase)EditorModel).MappedPositionAt(aposition);
-            object time = TimeValues[intMappedPosition];
-            if (TimeValuesMap.Contains(time) == true)
-            {
-                int rowIndex = (int)TimeValuesMap[time];
+            // Without a carry-forward limit this finds the mapped position itself or nothing.
+            int intRecordedPosition = FindRecordedPosition(GetMappedPosition(aposition));
+            if (intRecordedPosition != NoRecordedPosition)
+            {
+                int rowIndex = (int)TimeValuesMap[TimeValues[intRecordedPosition]];
                 // The series model is passed along so the definition can pick this series' value
                 // at the shared row.
                 return GraphFieldDefinition.GetValueAt(rowIndex, GraphSeriesModel);
@@ -161,6 +195,48 @@
         {
             // Returns the same fixed answer for every position, so no per-cell lookup happens.
             return ReadOnly;
+        }
+
+        /// <summary>
+        /// Tells whether the cell at the display position shows a value carried forward from an
+        /// earlier time. False for a value recorded at the cell's own time and for a cell that
+        /// shows the not-available text.
+        /// </summary>
+        public bool IsCarriedForwardAt(int aposition)
+        {
+            int intMappedPosition = GetMappedPosition(aposition);
+            int intRecordedPosition = FindRecordedPosition(intMappedPosition);
+            return intRecordedPosition != NoRecordedPosition && intRecordedPosition != intMappedPosition;
+        }
+
+        // Private Methods (3)
+        private int GetMappedPosition(int aposition)
+        {
+            // EditorModel must be a GraphTableEditorModelBase or this cast throws.
+            return ((Framework.EditorModel.GraphTableEditorModelBase)EditorModel).MappedPositionAt(aposition);
+        }
+
+        private int FindRecordedPosition(int intMappedPosition)
+        {
+            // The mapped position must be a valid index into TimeValues. It is looked up before
+            // the loop so that an invalid one throws here instead of passing as not available.
+            if (TimeValuesMap.Contains(TimeValues[intMappedPosition]) == true)
+            {
+                return intMappedPosition;
+            }
+
+            // Walk the time list and not the display positions: the row above on screen need not
+            // be the preceding time.
+            int intEarliestPosition = Math.Max(0, intMappedPosition - CarryForwardLimit);
+            for (int i = intMappedPosition - 1; i >= intEarliestPosition; i--)
+            {
+                if (TimeValuesMap.Contains(TimeValues[i]) == true)
+                {
+                    return i;
+                }
+            }
+
+            return NoRecordedPosition;
         }
 
         private string GenerateName(string name)
